The rival panel on the map screen is only right if a good reward table arrives before the player's group info. If the group info comes first, showing the standing throws. If a later reward request fails, the table already held is lost. A player whose group lies above every league boundary also keeps whatever league was set before.

A failed reward response should leave the earlier table in use. A standing that arrives early should appear once the table does, and a newer table should refresh a standing already in play. Groups above the last boundary should count as the last league.

The Rival branch of SetRivalGrp goes straight to rewardData.data.groupIDX to find the player's league. The comment at the top of the class says the reward response must have arrived first, but nothing in the branch enforces that. Group info and the reward table come from separate server answers, so their order is probably not guaranteed on a slow connection. When the group info wins, rewardData is still null and the loop throws a NullReferenceException just after the rank label has been written. The standing is then half applied, and whoever delivered the group info receives the exception.

OnReceiveRewardData has a related weakness. It sets rewardData to null, parses the new response straight into the field, and only then looks at ret. The comment beside IsInitRival says a failed response leaves the earlier lists and flag as they were, and that is true of those, but the table itself has already been replaced. After one good response and one bad one, IsInitRival still says true while rewardData holds an answer whose data is probably empty. The next group update in Rival state would then fail on a table that was fine a moment earlier.

The third fault is in the league search. The loop assigns myLeagueGrade only when it meets a boundary at or above rivalGroup. If the group is larger than every boundary, nothing is assigned and the old grade survives. The comment on getLeagueGrade admits the difference: that method falls back to the last index and SetRivalGrp does not. So the player's own league can disagree with the league the same class reports for the same group number.

Take boundaries [10,30,60] and a player in group 75. On a fresh manager myLeagueGrade is 0, no boundary matches, and the icon becomes "ico_rival_g0", the first league. If the player was in group 25 before, the grade stays 1 and the icon stays "ico_rival_g1". With the grade taken from getLeagueGrade, both cases give 2 and "ico_rival_g2". Group 25 still gives 1 either way, because the rule for groups inside the boundaries is the same: the first boundary at or above the number.

For the search I prefer calling getLeagueGrade to adding a fallback to the local loop. The two had drifted precisely because the rule was written twice, and a second fallback would leave that possible. It returns an index into the same groupIDX list, which is just what myLeagueGrade is documented to hold. Its own comment has to change, since the contrast with SetRivalGrp stops being true, and so does the comment on myLeagueGrade, which mentions only the boundary case.

For the failed response, I parse into a local and store it in rewardData only when ret is 1. With a good table held and a response of ret 0, the present lines leave rewardData pointing at the failed answer; the new ones never touch the field, so the next group update still finds its boundaries. If the very first response fails, rewardData simply stays null. That gives the field a clear meaning: null means no successful table yet, and SetRivalGrp can rely on that without inspecting ret again.

For the early group info, the Rival branch returns at the start while rewardData is null, before it writes the rank. I considered showing the rank at once and filling in the icon later, but the player would then see a rank beside a league icon that belongs to nobody in particular. Waiting keeps rank and league together. The cost is that the map keeps whatever it was showing until the table comes, and for a first request that fails, that lasts until a later one succeeds. That is still better than an exception on the way.

Waiting only works if something finishes the job, so a successful reward response calls SetRivalGrp again when rivalState is Rival. I limit it to that state because the other two do not depend on the table, according to the header comment. The same call covers a newer table arriving while the player is already in a league: myLeagueGrade and the icon are worked out again from the new boundaries instead of lingering until the next group update. It also rewrites the rank label from rivalRank in the localized form. I place it after IsInitRival is set, so the flag is already true when the panel is refreshed.

Callers need no changes. UpdateRivalGroupInfo keeps its signature, and callers of it that already have a good table and a group inside the boundaries get the same result as now. The request number and the response format are untouched as well.

Tests should pin down four things. Group info in Rival state before any table must not throw, and the rank and icon must appear after a successful response. A failed response following a good one must leave a later group update working with the old boundaries. Group 75 against [10,30,60] must give grade 2, both on a fresh manager and after group 25. Finally, a second good table with different boundaries must change the grade without a new group update.

@@ -1,8 +1,8 @@
 /*
  * Tracks the player's rival-league standing and runs the rival battle flow from the map screen.
  * UpdateRivalGroupInfo stores group, rank, points and end time, derives a RivalState, and
- * SetRivalGrp switches the visible panel; its Rival branch reads the reward table, so the
- * RequestRewardData response must have arrived first. While the map menu is active, Update shows a
+ * SetRivalGrp switches the visible panel; its Rival branch reads the reward table, so it waits for
+ * a successful RequestRewardData response, which runs it again. While the map menu is active, Update shows a
  * countdown and, once the end time passes, asks for a message check a single time per info update.
  * Battle methods send numbered server requests whose callbacks fill the fish list, user info and
  * win/lose data, and the catch and fail calls record round and time for the result request.
@@ -83,8 +83,8 @@
 	private bool m_bIsCheckResult = false;
 
 	/// <summary>
-	/// Index of the first groupIDX boundary at or above rivalGroup; it picks the league icon and
-	/// myGroupReward.
+	/// Index of the first groupIDX boundary at or above rivalGroup, or the last index when the
+	/// group is above them all; it picks the league icon and myGroupReward.
 	/// </summary>
 	private int myLeagueGrade;
 	private GroupRewardInfo myGroupReward;
@@ -214,17 +214,17 @@
 		}
 		else if (rivalState == RivalState.Rival)
 		{
+			// The league comes from the reward table. Until a successful response has stored one,
+			// the panel is left as it is; OnReceiveRewardData runs this method again afterwards.
+			if (rewardData == null)
+			{
+				return;
+			}
+
 			labMyRank.text = RF2UI_Control.instance().m_UI_SystemFont.GetRival(2).Replace("@",rivalRank.ToString());
-			// Example: groupIDX [10,30,60] and group 25 gives grade 1 and icon "ico_rival_g1". If
-			// the group exceeds every boundary, no break occurs and the previous grade is kept.
-			for (int i=0; i<rewardData.data.groupIDX.Count; i++)
-			{
-				if(rivalGroup <= rewardData.data.groupIDX[i])
-				{
-					myLeagueGrade = i;
-					break;
-				}
-			}
+			// Example: groupIDX [10,30,60] and group 25 gives grade 1 and icon "ico_rival_g1";
+			// group 75 is above every boundary and gives the last grade, 2.
+			myLeagueGrade = getLeagueGrade(rivalGroup);
 			sprLeagueIcon.spriteName = "ico_rival_g" + myLeagueGrade;
 			sprLeagueIcon.MakePixelPerfect();
 
@@ -260,15 +260,14 @@
 
 	void OnReceiveRewardData(string wwwdata)
 	{
-		if(rewardData != null)
-		{
-			rewardData = null;
-		}
-
-		rewardData = JsonFx.Json.JsonReader.Deserialize<Result_7404>(wwwdata);
-
-		if (rewardData.ret == 1)
-		{
+		var _tmpModel = JsonFx.Json.JsonReader.Deserialize<Result_7404>(wwwdata);
+
+		if (_tmpModel.ret == 1)
+		{
+			// Stored only on success, so a failed response cannot replace a good table and null
+			// means that no table has arrived yet.
+			rewardData = _tmpModel;
+
 			// The typed parse supplies ret and groupIDX, but the reward groups are keyed by index
 			// strings, so they are read from this second, untyped parse.
 			var dic = Facebook.MiniJSON.Json.Deserialize(wwwdata) as System.Collections.Generic.Dictionary<string, object>;
@@ -331,9 +330,16 @@
 					allRewardList.Add(_tmpData2);
 				}
 			}
-			// Set only when ret is 1; a failed response leaves the earlier lists and flag as they
-			// were.
+			// Set only when ret is 1; a failed response leaves the earlier table, lists and flag
+			// as they were.
 			IsInitRival = true;
+
+			// The group info may have arrived before this table, or been shown from an older one,
+			// so the league is worked out again.
+			if (rivalState == RivalState.Rival)
+			{
+				SetRivalGrp();
+			}
 		}
 	}
 
@@ -415,8 +421,8 @@
 	}
 
 	/// <summary>
-	/// Unlike SetRivalGrp, defaults to the last index when groupNum exceeds every boundary.
-	/// Example: [10,30,60] with 100 returns 2.
+	/// Defaults to the last index when groupNum exceeds every boundary; SetRivalGrp uses it for
+	/// the player's own league. Example: [10,30,60] with 100 returns 2.
 	/// </summary>
 	public int getLeagueGrade(int groupNum)
 	{
